Once the player taps Yes on the font download screen, both buttons disappear and only the spinner is left, so a slow or stalled download traps them there. Let the player close the screen while the download is running, and let the download carry on without it. Once the screen has closed for any reason, including a download error, it should no longer react to the installation finishing.

Tapping Yes shows the spinner and sets both btnYes.Visible and btnClose.Visible to false in a single assignment. The comment above it gives the motive: a second tap must not subscribe OnFinished twice or force the download again. That argument only concerns the Yes button. Hiding Close as well leaves the player with no control at all until the installation finishes or ForceInstallation throws. If neither happens for a long time, the spinner is all they have, although the same screen offered Close a moment earlier.

So I hide only btnYes and leave btnClose visible. The guard against a double start is unaffected, because the button that starts the download still disappears at once. I considered a separate cancel action that stops the installation, but nothing here suggests that an installation can be cancelled, and a font pack the player asked for is still worth having. Leaving the screen therefore means only that: the installation stays forced and continues by itself.

Keeping Close available creates a situation that is rare today, where the menu is gone while its OnFinished handler is still attached. The error path already has it, as the comment in the catch block admits that the subscription stays in place. When the installation later finishes, the handler would try to remove from MenuStack a menu that is no longer there. I detach the handler in Close itself, since close, finish and error all end there, rather than in the tap handler alone. Removing a handler that was never added is harmless in C#, so closing before Yes is tapped needs no flag, and detaching during the finish notification is safe as well, because delegates are immutable.

Take a player who taps Yes and changes their mind. At present btnClose.Visible is false and there is nothing to tap; afterwards it stays true, a tap takes the menu off the stack, and the later finish finds no handler from this screen. Take a ForceInstallation call that throws DlcException: today one stale handler remains on the installation after the notice, whereas afterwards none does, and the notice itself is the same. When IsFinished is already true, the menu still closes immediately, though the remark about the buttons being hidden no longer fits and needs rewording, as does the one on the spinner's position.

DownloadMissingFontDlc builds this screen from an installation and a language, and that constructor call keeps working as it is. It probably tracks the installation on its own to apply the language, which still has to be checked, because the screen can now go away before the font arrives. A test should pin down that Close is visible and Yes hidden after a Yes tap, that closing mid-download removes the menu once, and that a finish raised after closing or after a DlcException causes no second removal.

@@ -67,8 +67,8 @@
             // Download Yes button position
             btnYes.Anchor(Ixtarex.Engine.UI.Layout.VerticalAnchor.Bottom, 228f);
 
-            // The spinner takes the Yes button's vertical slot so it appears in place of the
-            // buttons once they are hidden.
+            // The spinner takes the Yes button's vertical slot so it appears in its place once
+            // that button is hidden.
             iconLoading.Y = btnYes.Y;
             iconLoading.Visible = false;
             btnYes.TouchTap += BtnYes_TouchTap;
@@ -113,16 +113,17 @@
         {
             Root.GetGlobalComponent<GameTrackingComponent>().UiEvent(GameTrackingComponent.UiAction.FONT_DLC_YES);
 
-            // Both buttons are hidden right away so a second tap cannot subscribe OnFinished twice
+            // The Yes button is hidden right away so a second tap cannot subscribe OnFinished twice
             // or force the download again.
             iconLoading.Visible = true;
-            // Disable UI elements
-            btnYes.Visible = btnClose.Visible = false;
+            btnYes.Visible = false;
+            // The Close button stays available so the player is not stuck behind a slow download.
+            // Leaving the menu does not stop the installation.
 
             // Check if font DLC is already installed. Should never be the case since the menu should not be accessible. Close the menu either way.
             if (installation.IsFinished)
             {
-                // With the buttons already hidden, closing is the only way out of this state.
+                // There is nothing left to download, so the menu has no further use.
                 Close();
             }
             else
@@ -139,8 +140,8 @@
                 }
                 catch (DlcManager.DlcException)
                 {
-                    // On a DlcException the menu closes and a notice is shown; the OnFinished
-                    // subscription stays in place.
+                    // On a DlcException the menu closes, which also drops the OnFinished
+                    // subscription, and a notice is shown.
                     DlcError();
                 }
             }
@@ -167,12 +168,17 @@
         }
 
         /// <summary>
-        /// Close this menu
+        /// Close this menu. A download that is already running carries on without it.
         /// </summary>
         private void Close()
         {
-            // Every exit path (close, finish, error) ends here, so removing the menu from the
-            // stack is the one teardown step.
+            // Every exit path (close, finish, error) ends here, so all the teardown is done here.
+
+            // The menu can close before the installation is finished. Stop listening, so a later
+            // finish does not try to close it a second time. This does nothing if the download
+            // was never started.
+            installation.OnFinished -= OnFinished;
+
             Root.Instance.MenuStack.Remove(this);
         }
 
